The promo popup picker is fragile. One misspelled, wrongly cased or empty name in a SettingsIni popup list can silently cancel the whole moment, even when other listed promos are valid. The same happens when a listed promo is still available but already opted out. A start_freq of 0 makes every promo moment throw once the launch delay has passed. The random choice between listed promos is not even. Package names in specific_app_packagename with spaces after the commas never match an icon.

Promo selection should skip bad or unavailable entries and choose fairly among the rest. Configuration mistakes like these should never make the app throw.

handlePromoPopupMoment does four jobs in one body. It picks the configured list for the moment. It shuffles that list in place. It walks the list through Enum.Parse to find the first type still in AllPromoScreens. Then it applies two gates, one on timing and one on launch count, before calling OpenPopup. Most of the weak points sit in the middle two steps and in how the gates are written.

The parse loop runs inside a try whose catch returns. Any entry that Enum.Parse rejects therefore ends the moment outright: an unknown name, a lower-cased name, or the empty string that a trailing comma produces. It does not just skip that entry. Whether this happens depends on the shuffle. Take "Review,NoAdz" with Review available. The two-element shuffle puts either entry first with equal odds. Half the time the loop reaches "NoAdz" first, Enum.Parse throws, and nothing is shown, even though Review was a perfectly good choice. "review" in lower case fails every time, because the parse is case-sensitive.

The DontAsk check has the same shape. The loop stops at the first type that is a key in AllPromoScreens, and only then asks whether that screen is DontAsk. If so, the method returns. A later eligible entry is never considered. A screen can be DontAsk and still sit in the map. For example, DoRate sets DontAsk on Review directly, and the CloseAllPopups that follows removes only whatever popup is current. So this is not a theoretical case.

The shuffle swaps each position with a slot drawn from the whole array. That is the well-known biased variant. For three entries it makes 27 equally likely swap sequences but only 6 orderings, so the orderings cannot be equally likely. Starting from A,B,C, the first slot ends up A in 9 of 27 cases, B in 10 and C in 8. With "Review,NoAdsPromo,FacebookShareApp" all eligible, NoAdsPromo is shown about 37% of the time and FacebookShareApp about 30%, instead of a third each. SetSpecificAppPopup carries a second copy of the same loop with the same bias.

The launch-count gate is written as (startNumber > start_delay && (...) % start_freq == 0) || moment != PromoMoment.AppStart. C# evaluates the left operand of || first. So when start_freq is 0 and startNumber exceeds start_delay, the modulo divides by zero at every moment, not only at AppStart, as soon as the timing gate has passed. At AppStart that exception escapes Start. At the other moments it escapes into whatever button or focus handler triggered the moment. The comment even warns that start_freq must be nonzero, but nothing enforces it.

My plan is to split the body into small private helpers and leave the moment switch alone. That switch carries side effects I must keep exactly: AppClose arms appExitByBackButtonTried, BackFromOpenedAd clears AdClicked, and a pending AdClicked swaps in popup_at_back_from_opened_ad. After the switch, selection goes to one helper that returns PopupType.none when nothing qualifies. The timing gate goes to a second helper and the launch-count gate to a third. The launch-count gate is evaluated only when the moment is AppStart, so other moments can never reach the modulo.

For selection I will not repair the shuffle. I will drop it. "Shuffle, then take the first eligible entry" is, with a fair shuffle, the same thing as "collect the eligible entries, then pick one uniformly". The second form needs no permutation at all, just one UnityEngine.Random.Range over the count. It also makes the rules easy to state. Every entry is trimmed and parsed by name, ignoring case. Empty, unknown and none entries are skipped. Entries not in AllPromoScreens, or whose screen is DontAsk, are skipped. Each remaining entry is equally likely. Duplicates stay in the candidate list, so listing a type twice doubles its weight. That was already roughly true under the shuffle, and it is a handy knob, so I keep it. With the "Review,NoAdz" example, the new code skips the typo and shows Review every time the gates pass. With the three-type example, each type now gets one third.

Parsing gets its own TryParse-style helper. It wraps Enum.Parse with ignoreCase set to true and catches its exceptions. It then rejects values that Enum.IsDefined does not know and rejects none. I keep Enum.Parse rather than building a name table because Unity's older runtime probably lacks Enum.TryParse. This also keeps accepting numeric entries such as "1" exactly as today, since Enum.Parse maps those to defined values. An undefined number like "99" was never in AllPromoScreens before either, so rejecting it up front changes nothing visible. If the list string itself is null or empty, the helper returns none. Before, a null would have thrown outside the try.

For start_freq I treat 0 as 1, meaning every launch after start_delay qualifies. The alternative reading, "never at start", is already available by leaving popup_at_start empty, so 0 as "no extra spacing" is the more useful meaning. Negative values keep working as they do now, because C#'s remainder with a negative divisor still yields 0 on the same launches. The worked example in the comment stays correct. With start_delay 2 and start_freq 3, launches 3, 6 and 9 give remainders of 0 on 0, 3 and 6. I read start_delay and start_freq into int locals. The existing modulo with startNumber suggests they are probably ints, but that still has to be checked against SettingsIni.

The timing gate is unchanged in substance. Both gaps must be strictly exceeded: time since the first launch, and time since PromoPopupScreen.SecondsLastPromo. The seconds computation is currently written out twice, once in Start and once here, each with its own new DateTime(2015, 1, 1). I pull the reference date into one readonly field with a small helper, and Start uses the same helper. The date itself must not move, because firstStartSecond is already saved in PlayerPrefs relative to it. I say so in the field's comment.

SetSpecificAppPopup gets the same treatment. It has another weakness besides the shuffle: it compares untrimmed split results to sprite names. So "com.a, com.b" only ever matches com.a. I trim each name, skip empty ones, and collect every package name that has a sprite of exactly that name, together with its sprite. Then I pick one pair uniformly. If none matched, SpecificApp still leaves the promo map and the text is still never set. The Chinese and Russian font switch after that stays as it is. The old loop variable that shadowed the field goes away, along with the comment explaining it.

Some comments become false and need fixing. The PopupType summary says names must match exactly, including case. AllPromoScreens says only map membership decides eligibility, which now also excludes DontAsk screens. The shuffle and parse comments describe logic that no longer exists. Everything else seen from outside stays put. Public signatures do not change, the log text passed to Tracking is identical, and OpenPopup and the ClosePopup chain behind it are untouched. StartNumber is still incremented once per Start, so assertions on 1 and then 2 across launches keep holding.

Tests should pin down a few things. A list containing an unknown or lower-cased name still yields the valid entry. A DontAsk screen still in the map is skipped in favour of the next eligible one. An empty or all-invalid list opens nothing. start_freq 0 at AppStart and at BackToCanvas opens the popup instead of throwing. Spaced package names match their icons.

@@ -12,8 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Values are parsed by name from SettingsIni strings in handlePromoPopupMoment, so configured
-/// names must match these identifiers exactly, including case.
+/// Values are parsed by name from SettingsIni strings in handlePromoPopupMoment; surrounding
+/// spaces and case are ignored, and entries that match no identifier, or name none, are skipped.
 /// </summary>
 public enum PopupType {none, Review, NoAdsPromo, FacebookShareApp, ShareDrawing, ClearDrawing, OtherApps, NoAds, SpecificApp, ReviewClean}
 /// <summary>
@@ -42,8 +42,9 @@
 	/// </summary>
 	private Dictionary<PopupType, PopupScreen> AllPopupScreens = new Dictionary<PopupType, PopupScreen>();
 	/// <summary>
-	/// Only types still in this map can be picked by handlePromoPopupMoment; entries leave it when
-	/// closed, marked DontAsk, or filtered out in Start.
+	/// Only types still in this map, and whose screen is not marked DontAsk, can be picked by
+	/// handlePromoPopupMoment; entries leave it when closed, marked DontAsk, or filtered out in
+	/// Start.
 	/// </summary>
 	private Dictionary<PopupType, PromoPopupScreen> AllPromoScreens = new Dictionary<PopupType, PromoPopupScreen>();
 		
@@ -68,6 +69,11 @@
 	/// min_seconds_before_first_promoscreen.
 	/// </summary>
 	private static int firstStartSecond;
+	/// <summary>
+	/// Reference date for firstStartSecond and the promo timing checks; saved first-start values
+	/// are counted from it, so it must not change.
+	/// </summary>
+	private static readonly DateTime SecondsReferenceDate = new DateTime(2015, 1, 1);
 	public static int FirstStartSecond
 	{
 	  get { return firstStartSecond; }
@@ -105,7 +111,7 @@
 		// second has been saved.
 		if (firstStartSecond < 1) 
 		{
-			firstStartSecond = (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);
+			firstStartSecond = SecondsSinceReferenceDate();
 			PlayerPrefs.SetInt("firstStartSecond", firstStartSecond);
 		}
 		if (PlayerPrefs.GetInt("AdClicked") == 1)
@@ -259,101 +265,138 @@
 			AdClicked = false;
 		}
 
-		string popupArrayValue;
-		string[] arr = popups.Split(',');
-		PopupType selectedPopup = PopupType.none;
-		// Shuffled so the first eligible type, and thus the one shown, varies when several are
-		// listed.
-		if (arr.Length > 1)
-		{
-			int rnd = 0;
-			for (int t = 0; t < arr.Length; t++)
-			{
-				rnd = UnityEngine.Random.Range(0, arr.Length);
-				string temp = arr[t];
-				arr[t] = arr[rnd];
-				arr[rnd] = temp;
-			}
-		}
-		try 
-		{
-			// Takes the first listed type still in AllPromoScreens; an unknown or empty name makes
-			// Enum.Parse throw, ending the moment through the catch, and with no eligible name
-			// selectedPopup holds the last parsed value and is rejected below.
-			foreach (string s in arr)
-			{
-				popupArrayValue = s.Trim();
-				selectedPopup = (PopupType)Enum.Parse(typeof(PopupType), popupArrayValue);
-				if (AllPromoScreens.ContainsKey(selectedPopup))
-					break;
-			}
-			if (!AllPromoScreens.ContainsKey(selectedPopup) || AllPromoScreens[selectedPopup].DontAsk) 
-				return;
+		PopupType selectedPopup = SelectPromoPopup(popups);
+		if (selectedPopup == PopupType.none)
+			return;
+		
+		if (!PromoTimingAllows())
+			return;
+		// Launch-count gating applies only at AppStart, so other moments never evaluate it.
+		if (moment == PromoMoment.AppStart && !LaunchCountAllows())
+			return;
+		
+		OpenPopup(selectedPopup);
+		Tracking.instance.logPromoPopupEvent("Open popup: " + selectedPopup + " - at moment: " + moment);
+	}
+	
+	/// <summary>
+	/// Picks one promo from a comma-separated list of popup type names. Empty or unknown entries,
+	/// none, and types no longer in AllPromoScreens or marked DontAsk are skipped; each remaining
+	/// entry is equally likely, so a type listed twice is twice as likely. Returns none when
+	/// nothing is eligible.
+	/// </summary>
+	private PopupType SelectPromoPopup(string popups)
+	{
+		if (string.IsNullOrEmpty(popups))
+			return PopupType.none;
+		
+		List<PopupType> eligible = new List<PopupType>();
+		foreach (string s in popups.Split(',')) {
+			PopupType type;
+			if (!TryParsePopupType(s, out type))
+				continue;
+			PromoPopupScreen screen;
+			if (!AllPromoScreens.TryGetValue(type, out screen) || screen.DontAsk)
+				continue;
+			eligible.Add(type);
+		}
+		
+		if (eligible.Count == 0)
+			return PopupType.none;
+		return eligible[UnityEngine.Random.Range(0, eligible.Count)];
+	}
+	
+	/// <summary>
+	/// Parses one configured entry by name, ignoring case and surrounding spaces. Fails for empty
+	/// text, values that are not defined in PopupType, and none.
+	/// </summary>
+	private static bool TryParsePopupType(string name, out PopupType type)
+	{
+		type = PopupType.none;
+		if (name == null)
+			return false;
+		string trimmed = name.Trim();
+		if (trimmed.Length == 0)
+			return false;
+		
+		try
+		{
+			type = (PopupType)Enum.Parse(typeof(PopupType), trimmed, true);
 		}
 		catch
 		{
-			return;
-		}
-				
-		int seconds_now = (int) ((DateTime.Now - new DateTime(2015, 1, 1)).TotalSeconds);
-		// Both gaps must be exceeded: time since first launch and time since the last promo was
-		// shown.
-		if (seconds_now - firstStartSecond > SettingsIni.iniSettings.min_seconds_before_first_promoscreen && 
-			seconds_now - PromoPopupScreen.SecondsLastPromo > SettingsIni.iniSettings.min_seconds_between_promoscreens)
-		{
-			// Launch-count gating applies only at AppStart; with start_delay 2 and start_freq 3,
-			// launches 3, 6 and 9 qualify, and start_freq must be nonzero since a zero divisor
-			// throws here.
-			if ((startNumber > SettingsIni.iniSettings.start_delay && 
-				(startNumber - SettingsIni.iniSettings.start_delay - 1) % SettingsIni.iniSettings.start_freq == 0) || moment != PromoMoment.AppStart)			
-			{
-				OpenPopup(selectedPopup);
-				Tracking.instance.logPromoPopupEvent("Open popup: " + selectedPopup + " - at moment: " + moment);
-			}
-		}
+			type = PopupType.none;
+			return false;
+		}
+		
+		if (type == PopupType.none || !Enum.IsDefined(typeof(PopupType), type))
+		{
+			type = PopupType.none;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Both gaps must be exceeded: time since first launch and time since the last promo was
+	/// shown.
+	/// </summary>
+	private bool PromoTimingAllows()
+	{
+		int seconds_now = SecondsSinceReferenceDate();
+		return seconds_now - firstStartSecond > SettingsIni.iniSettings.min_seconds_before_first_promoscreen && 
+			seconds_now - PromoPopupScreen.SecondsLastPromo > SettingsIni.iniSettings.min_seconds_between_promoscreens;
+	}
+	
+	/// <summary>
+	/// With start_delay 2 and start_freq 3, launches 3, 6 and 9 qualify. A start_freq of 0 is read
+	/// as 1, so every launch after start_delay qualifies instead of the check dividing by zero.
+	/// </summary>
+	private bool LaunchCountAllows()
+	{
+		int delay = SettingsIni.iniSettings.start_delay;
+		int freq = SettingsIni.iniSettings.start_freq;
+		if (freq == 0)
+			freq = 1;
+		return startNumber > delay && (startNumber - delay - 1) % freq == 0;
+	}
+	
+	private static int SecondsSinceReferenceDate()
+	{
+		return (int) ((DateTime.Now - SecondsReferenceDate).TotalSeconds);
 	}
 	
 	public void SetSpecificAppPopup()
 	{
-		string[] arr = SettingsIni.iniSettings.specific_app_packagename.Split(',');
 		Sprite[] spritesheet = Resources.LoadAll<Sprite>("OtherAppIcons/iconsheet");
 		
-		bool foundSomething = false;
-		
-		if (arr.Length > 1)
-		{
-			int rnd = 0;
-			for (int t = 0; t < arr.Length; t++)
-			{
-				rnd = UnityEngine.Random.Range(0, arr.Length);
-				string temp = arr[t];
-				arr[t] = arr[rnd];
-				arr[rnd] = temp;
-			}
-		}
-		
-		// The loop variable hides the field, so the field is assigned explicitly on a match.
-		foreach (string specificAppPackageName in arr){
+		// Package names are trimmed before matching, and one is picked at random among those with
+		// a sprite of exactly that name in the icon sheet.
+		List<string> candidateNames = new List<string>();
+		List<Sprite> candidateIcons = new List<Sprite>();
+		foreach (string entry in SettingsIni.iniSettings.specific_app_packagename.Split(',')){
+			string packageName = entry.Trim();
+			if (packageName.Length == 0)
+				continue;
 			foreach (Sprite s in spritesheet){
-				// The first package name, in shuffled order, with a sprite of exactly that name in
-				// the icon sheet is used.
-				if (s.name == specificAppPackageName) {
-					SpecificAppIcon.sprite = s;
-					this.specificAppPackageName = specificAppPackageName;
-					foundSomething = true;
+				if (s.name == packageName) {
+					candidateNames.Add(packageName);
+					candidateIcons.Add(s);
 					break;
 				}
 			}
-			if (foundSomething)
-				break;
 		}
 		// With no matching icon, SpecificApp is dropped from the promo map and its text is never
 		// set.
-		if (!foundSomething)
+		if (candidateNames.Count == 0)
 		{
 			RemovePromoFromAvailableList(PopupType.SpecificApp);
 			return;
 		}
+		
+		int pick = UnityEngine.Random.Range(0, candidateNames.Count);
+		SpecificAppIcon.sprite = candidateIcons[pick];
+		this.specificAppPackageName = candidateNames[pick];
 
 		SpecificAppText.text = SettingsLocale.GetOtherAppPromoText(this.specificAppPackageName);
 
